The load and save handlers for the GanttView XML notifications repeat the same dialog logic almost line for line: the default extension, the filter and title from the notification data, the OK check and the disposal. The strings that register and unregister each handler on the proxy are also typed out twice, although a mismatch would leave a handler registered without any error. Please have the shared dialog rules and each registration key stated only once, so that the two paths cannot drift apart. Users and the design server must see no difference in dialogs, keys or requests.

The load handler and the save handler do the same job with three differences. Each creates a file dialog in a using block, sets DefaultExt to ".xml", copies Filter and Title from the notification data, shows the dialog, and sends a request only when the result is DialogResult.OK. What differs is the dialog class, the pre-filled FileName of "ganttview" on the save side, and the request type. Everything else is a second copy.

That copy matters because the common part is policy, not boilerplate. That cancelling sends nothing, that a name without an extension gets .xml, and that the filter and title come from the notification are rules for both directions. Someone who changes one of them in the load handler has to remember that the save handler holds the same rule, and nothing in the code would reveal that they forgot.

The registration keys have a similar weakness. "GanttView/LoadXml" is written once in the AddHandler call and again in the matching RemoveHandler call, and "GanttView/SaveXml" is repeated in the same way. The comment beside the load key even warns that both accessors must use the same string, or removal will not match the registration. A comment that asks the reader to keep two literals equal is a good sign that there should be only one literal.

For the keys I introduce two private constants, LoadXmlKey and SaveXmlKey, and use them in the accessors. Their values are exactly the present strings. That is essential, because the other end presumably raises its notifications under those names, so the text is effectively part of a protocol. The warning moves to the constants and now explains why they exist.

For the dialogs I add one private static method, ShowXmlDialog. It takes the dialog, the filter, the title and an Action<string> that receives the chosen path. OpenFileDialog and SaveFileDialog both derive from FileDialog, which already declares DefaultExt, Filter, Title and FileName and inherits ShowDialog, so the method can do all the common work through the base class without a cast or a type check.

I considered passing the notification data itself instead of two strings. The handlers receive LoadXmlNotification.Data and SaveXmlNotification.Data, which are two distinct types, and whether they share a base that exposes Filter and Title would have to be checked. Two string parameters avoid the question, since both values are already assigned to string properties of the dialogs.

I also considered a method that builds the request as well, for example a generic one with a request factory. That would tie the helper to the signature of SendRequest and to whatever base type the two requests have. With a callback, each handler keeps its own SendRequest call in the same form as today, with the concrete LoadXmlRequest or SaveXmlRequest, so overload resolution and type inference work on the same argument types as before. The lambda also compiles as an Action<string> whether or not SendRequest returns a value.

Returning the path, with null for a cancelled dialog, would be another simple shape. I prefer the callback for two reasons. Each handler would otherwise need its own check for null, which brings back part of the duplicated condition. It would also move the request to a point after the dialog is disposed, whereas today the request is sent inside the using block. Calling confirmed inside the using block keeps that order exactly.

The lambdas read Proxy when they run, not when they are created. The present code also reads Proxy only after ShowDialog has returned, so if the proxy changes state while the dialog is open, both versions see the same value at the same moment. Copying Proxy into a local variable before showing the dialog would change this quietly, so I leave it alone.

Take a load notification with the filter "XML files (*.xml)|*.xml" and the title "Load", where the user picks C:\plans\a.xml and presses Open. Today the handler builds an OpenFileDialog with those values and sends a LoadXmlRequest with the proxy and C:\plans\a.xml. Under the new lines, ShowXmlDialog sets the same three properties on the same kind of dialog, gets OK, and passes C:\plans\a.xml to the lambda, which sends the same request. If the user cancels, the condition is false in both versions and nothing is sent.

For a save notification, suppose the user browses to C:\plans and accepts the suggested name. The dialog starts with "ganttview" in both versions, and DefaultExt completes it, so the SaveXmlRequest carries C:\plans\ganttview.xml. The suggested name stays in the save handler, because an open dialog has no use for it and a parameter that one caller leaves empty would only blur the helper. FileName is now set before DefaultExt instead of after it, but these setters are independent of each other and both run before the dialog is shown.

One detail changes in a corner that nobody should notice. Today Filter is assigned in an object initializer inside the using declaration, so if the setter rejects a malformed filter with an exception, the dialog has not yet been assigned to the using variable and is not disposed. In ShowXmlDialog the assignment happens inside using (dialog), so the dialog is disposed and the same exception still reaches the caller. The documentation of the dialog parameter says that the method disposes it, because ownership passes with the call.

The comments have to move with the code. The explanations of the .xml extension and of the OK check belong in the shared method, while the save handler keeps the note about the suggested name and the one saying that the response is ignored. The summary at the top of the file gains a sentence on the shared method and calls the keys constant. I also indent the opening brace of the save handler properly, since it stands at the left margin and the body below it is being rewritten anyway.

A test should pin down the parts that could go wrong unnoticed. The most useful one checks that each handler is added and removed under the same key, and that the two keys are still "GanttView/LoadXml" and "GanttView/SaveXml". The dialogs are modal, so checking them automatically needs UI automation or a manual pass: confirm and cancel each one, and verify that OK sends exactly one request of the right type with the chosen path, while cancel sends none.

@@ -1,10 +1,10 @@
 /*
  * Turns two notifications raised for a control proxy into file dialogs on the client: a load
  * notification opens an open-file dialog and a save notification opens a save-file dialog, each
- * titled and filtered from the notification data. When the user confirms, the chosen path goes
- * back in a load or save request built from the proxy. The constructor subscribes both handlers
- * through events whose accessors register them on the proxy under string keys, and the proxy's
- * Disposed event removes them again.
+ * titled and filtered from the notification data. One shared method sets up and shows both
+ * dialogs. When the user confirms, the chosen path goes back in a load or save request built from
+ * the proxy. The constructor subscribes both handlers through events whose accessors register them
+ * on the proxy under constant string keys, and the proxy's Disposed event removes them again.
  */
 #region Usings
 
@@ -24,6 +24,16 @@
 {
     internal class RenvaLinAspect : ProxyAspect<ControlProxy>
     {
+        #region Constants
+
+        // The handlers are stored on the proxy under these keys rather than in fields of the aspect.
+        // The add and remove accessors of an event must use the same key, or removal will not match
+        // the registration, so each key is written only here.
+        private const string LoadXmlKey = "GanttView/LoadXml";
+        private const string SaveXmlKey = "GanttView/SaveXml";
+
+        #endregion
+
         #region Constructors
 
         public RenvaLinAspect(ControlProxy proxy)
@@ -69,14 +79,11 @@
         {
             add
             {
-                // The handler is stored on the proxy under this key rather than in a field of the
-                // aspect. Add and remove must use the same string, or removal will not match the
-                // registration.
-                Proxy.AddHandler("GanttView/LoadXml", value);
+                Proxy.AddHandler(LoadXmlKey, value);
             }
             remove
             {
-                Proxy.RemoveHandler("GanttView/LoadXml", value);
+                Proxy.RemoveHandler(LoadXmlKey, value);
             }
         }
 
@@ -88,23 +95,12 @@
         /// <param name="data">The data for the event.</param>
         private void RenvaLinAspect_LoadXmlRequested(object sender, string name, LoadXmlNotification.Data data)
         {
-            // A new dialog is created for each notification and disposed by the using block.
-            // Filter and Title come straight from the notification data, while DefaultExt adds
-            // .xml when the user types a name with no extension.
-            using (var dialog = new OpenFileDialog
-            {
-                DefaultExt = ".xml",
-                Filter = data.Filter,
-                Title = data.Title
-            })
-            {
-                // Only an OK result sends a request; cancelling or closing the dialog ends the
-                // notification with nothing sent.
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    Proxy.Client.SendRequest(new LoadXmlRequest(Proxy, dialog.FileName));
-                }
-            }
+            // A new dialog is created for each notification, and ShowXmlDialog disposes it.
+            ShowXmlDialog(
+                new OpenFileDialog(),
+                data.Filter,
+                data.Title,
+                path => Proxy.Client.SendRequest(new LoadXmlRequest(Proxy, path)));
         }
 
         #endregion
@@ -118,11 +114,11 @@
         {
             add
             {
-                Proxy.AddHandler("GanttView/SaveXml", value);
+                Proxy.AddHandler(SaveXmlKey, value);
             }
             remove
             {
-                Proxy.RemoveHandler("GanttView/SaveXml", value);
+                Proxy.RemoveHandler(SaveXmlKey, value);
             }
         }
 
@@ -133,27 +129,46 @@
         /// <param name="name">The name of the event.</param>
         /// <param name="data">The data for the event.</param>
         private void RenvaLinAspect_SaveXmlRequested(object sender, string name, SaveXmlNotification.Data data)
-{
-            // FileName pre-fills the name box, so accepting it unchanged with DefaultExt set gives
-            // ganttview.xml.
-            using (var dialog = new SaveFileDialog
-            {
-                DefaultExt = ".xml",
-                FileName = "ganttview",
-                Filter = data.Filter,
-                Title = data.Title
-            })
-            {
-                // The request carries the proxy and the full path the user picked. Nothing is sent
-                // on cancel, and the response is ignored.
+        {
+            // FileName pre-fills the name box, so accepting it unchanged with the default extension
+            // from ShowXmlDialog gives ganttview.xml. The response to the request is ignored.
+            ShowXmlDialog(
+                new SaveFileDialog { FileName = "ganttview" },
+                data.Filter,
+                data.Title,
+                path => Proxy.Client.SendRequest(new SaveXmlRequest(Proxy, path)));
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Dialogs
+
+        /// <summary>
+        /// Shows a dialog for an XML file and passes on the chosen path if the user confirms.
+        /// </summary>
+        /// <param name="dialog">The dialog to show. This method disposes it.</param>
+        /// <param name="filter">The file filter from the notification data.</param>
+        /// <param name="title">The dialog title from the notification data.</param>
+        /// <param name="confirmed">The action that receives the full path the user picked.</param>
+        private static void ShowXmlDialog(FileDialog dialog, string filter, string title, Action<string> confirmed)
+        {
+            using (dialog)
+            {
+                // DefaultExt adds .xml when the user types a name with no extension.
+                dialog.DefaultExt = ".xml";
+                dialog.Filter = filter;
+                dialog.Title = title;
+
+                // Only an OK result passes the path on; cancelling or closing the dialog ends the
+                // notification with nothing sent.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    Proxy.Client.SendRequest(new SaveXmlRequest(Proxy, dialog.FileName));
+                    confirmed(dialog.FileName);
                 }
             }
         }
-
-        #endregion
 
         #endregion
 
